Display formats can only be translated one way, from the engine's format to the formatter library's. Code that holds a formatter format, such as one chosen for display, has no supported way to find the engine format to hand back, and would have to keep its own copy of the table. Please make the opposite translation available from the same mapper. Every engine format that maps today should come back as itself, except Url, which may come back as Text because both display as text. A formatter format with no engine counterpart should give null. Existing translation results must not change.

The mapper takes a DisplayFormatEnum and returns a nullable DisplayFormat, and that is the only direction on offer. The summary on GetDisplayTypeFromEngineType goes as far as saying that the result cannot be mapped back to the engine value. Anything that starts from a formatter format and needs the engine's format is therefore left to write its own table, away from the one that defines the correspondence.

The reason given in that summary is narrower than the conclusion drawn from it. The collision it names is Text and Url, which both return DisplayFormat.Text. That is one ambiguous output. It does not stop the other formats from being reversed, and even the ambiguous one has a sensible answer, because the Url case sits under a comment saying that a URL is shown as its text. So the gap is a missing direction with one decision to take, not an impossible request.

The decision is what DisplayFormat.Text should give. I choose DisplayFormatEnum.Text. It is the member of the same name, and it claims nothing that the input does not say. Returning Url would label ordinary text as a link, and returning null would make the most basic format look unsupported. Url then becomes the one mapped engine format that does not survive a round trip, and the documentation has to say so plainly, because a caller who stores the result would otherwise lose the distinction without warning.

For the shape, I add a second public method, GetEngineTypeFromDisplayType, which takes a DisplayFormat and returns a nullable DisplayFormatEnum. The name mirrors the existing one, and the nullable result keeps the same contract: no case means null, and the caller checks for a value. Leaving the existing method's signature and its cases alone means nobody who translates engine formats today has to do anything.

I consider deriving the reverse from the forward switch by walking the engine enum's values and returning the first one that maps to the requested format. It would avoid a second list, but the answer for Text would then depend on whether Text or Url is enumerated first, which follows from their numeric values. The existing comment stresses that conversion goes by member name and not by the underlying value, so letting values decide the only ambiguous case would go against the grain of this class.

A dictionary built once is the other obvious option. The class summary makes a point of holding no fields, needing no setup and keeping nothing between calls, and a static table would give that up for a lookup this small. A plain switch keeps the property for both directions, and a reader can compare the two lists directly. The wording of the file header and the class summary has to move from one mapping to two, since they speak of a single switch and a single mapping.

The cost of two switches is that they can drift apart. The comment above the default case already warns that a new engine format needs its own case or comes back as null. With a reverse direction that advice is only half of the story, so it has to mention the opposite case too. I also put a short pointer at the comment on the formats that match by name, as that is where somebody extending the list is likely to start reading.

Two inputs show the difference. DisplayFormatEnum.TimeSpanYears gives DisplayFormat.TimeYears today, and there the trail ends, as no method here accepts TimeYears. With the new method, TimeYears gives TimeSpanYears again. DisplayFormatEnum.Url gives DisplayFormat.Text today and continues to do so; passing that Text to the new method gives DisplayFormatEnum.Text, not Url. Starting from DisplayFormatEnum.Text, the round trip ends where it began.

Durations are the one group where the names differ between the enums, so they deserve care in the reverse list. The fixed units go from each Time member to the TimeSpan member with the same unit, and TimeAuto goes to the plain TimeSpan, which is the engine's duration without a unit. Apart from Text, no formatter format in the new switch stands for more than one engine format, so no further choices hide in there.

DisplayFormat probably has members of its own that the engine does not know, and an integer cast to it can match no member at all. Both reach the default and come back as null, just as unknown engine values do in the forward direction. I prefer that to falling back to Text, because a caller can then tell a real text format from one that the engine cannot express, and can pick its own fallback.

Existing callers are safe. The duplicate invoices views call GetDisplayTypeFromEngineType with TimeSpanMonths and TimeSpanHours, and they compile against the same single-parameter method as before. Because the new method has its own name and is not an overload, it cannot affect how those calls resolve either. Only comments change around the existing cases, so the results they return stay what they are.

A test should loop over every declared engine format, translate it, and, where the result has a value, translate it back and expect the starting format, with Url expected to become Text. That catches a wrong pair as well as a case present in only the forward switch. Separate checks should pin TimeAuto to TimeSpan and an undeclared value such as (DisplayFormat)9999 to null, provided that no member has that number. A plain assertion that Url still gives DisplayFormat.Text guards the forward direction against someone later trying to make the round trip complete by altering it.

@@ -1,8 +1,8 @@
 /*
- * Translates an engine display format into the formatter library's display format with a single
- * switch and no shared state. Most engine members map to the formatter member of the same name.
- * Durations map to the Time* members, URLs fall back to plain text, and any engine value without a
- * case yields null.
+ * Translates an engine display format into the formatter library's display format and back, with
+ * one switch per direction and no shared state. Most members map to the member of the same name in
+ * the other enum. Durations map between the TimeSpan* and Time* members, and any value without a
+ * case yields null. URLs fall back to plain text, and plain text goes back to Text, never to Url.
  */
 using System;
 using valdetor.Engine.Types;
@@ -11,7 +11,7 @@
 namespace valdetor.DisplayMapper
 {
     /// <summary>
-    /// Holds no fields, so the mapping needs no setup before a call and keeps nothing between
+    /// Holds no fields, so neither mapping needs setup before a call or keeps anything between
     /// calls.
     /// </summary>
     public static class DisplayMapper
@@ -19,14 +19,16 @@
         /// <summary>
         /// Returns a nullable result, so callers must check for a value before using it. Two inputs
         /// can give one output: both DisplayFormatEnum.Text and DisplayFormatEnum.Url return
-        /// DisplayFormat.Text, so the result cannot be mapped back to the engine value.
+        /// DisplayFormat.Text, so GetEngineTypeFromDisplayType gives back every mapped engine value
+        /// except Url, which comes back as Text.
         /// </summary>
         public static DisplayFormat? GetDisplayTypeFromEngineType(DisplayFormatEnum displayFormat)
         {
             switch (displayFormat) 
             {
                 // The formats both enums declare map one-to-one by name; the conversion is by
-                // member name, not by the underlying enum value.
+                // member name, not by the underlying enum value. Each one has its opposite case in
+                // GetEngineTypeFromDisplayType.
                 case DisplayFormatEnum.Text:
                     return DisplayFormat.Text;
 
@@ -110,14 +112,87 @@
                 case DisplayFormatEnum.TimeSpanYears:
                     return DisplayFormat.TimeYears;
 
-                // A URL is shown as its text.
+                // A URL is shown as its text. The way back from DisplayFormat.Text gives
+                // DisplayFormatEnum.Text, so no display format maps back to Url.
                 case DisplayFormatEnum.Url:
                     return DisplayFormat.Text;
 
                 // Reached by any engine member with no case above and by integers cast to
                 // DisplayFormatEnum that match no declared member, such as (DisplayFormatEnum)9999
                 // where no member has that value. A new engine format therefore needs its own case
-                // here, or it comes back as null.
+                // here and its opposite in GetEngineTypeFromDisplayType, or it comes back as null.
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The opposite of GetDisplayTypeFromEngineType, also with a nullable result.
+        /// DisplayFormat.Text gives DisplayFormatEnum.Text and never Url, because the display
+        /// format does not record which of the two it came from.
+        /// </summary>
+        public static DisplayFormatEnum? GetEngineTypeFromDisplayType(DisplayFormat displayFormat)
+        {
+            switch (displayFormat)
+            {
+                case DisplayFormat.Text:
+                    return DisplayFormatEnum.Text;
+                case DisplayFormat.UpperCase:
+                    return DisplayFormatEnum.UpperCase;
+                case DisplayFormat.LowerCase:
+                    return DisplayFormatEnum.LowerCase;
+                case DisplayFormat.Number:
+                    return DisplayFormatEnum.Number;
+                case DisplayFormat.Number1:
+                    return DisplayFormatEnum.Number1;
+                case DisplayFormat.Number2:
+                    return DisplayFormatEnum.Number2;
+                case DisplayFormat.Number3:
+                    return DisplayFormatEnum.Number3;
+                case DisplayFormat.Number4:
+                    return DisplayFormatEnum.Number4;
+                case DisplayFormat.Number5:
+                    return DisplayFormatEnum.Number5;
+                case DisplayFormat.Currency:
+                    return DisplayFormatEnum.Currency;
+                case DisplayFormat.CurrencyNoSymbol:
+                    return DisplayFormatEnum.CurrencyNoSymbol;
+                case DisplayFormat.CurrencyBaseSymbol:
+                    return DisplayFormatEnum.CurrencyBaseSymbol;
+                case DisplayFormat.ShortDate:
+                    return DisplayFormatEnum.ShortDate;
+                case DisplayFormat.LongDate:
+                    return DisplayFormatEnum.LongDate;
+                case DisplayFormat.Time:
+                    return DisplayFormatEnum.Time;
+                case DisplayFormat.DateAndTime:
+                    return DisplayFormatEnum.DateAndTime;
+                case DisplayFormat.Percentage:
+                    return DisplayFormatEnum.Percentage;
+                case DisplayFormat.YesNo:
+                    return DisplayFormatEnum.YesNo;
+                case DisplayFormat.TrueFalse:
+                    return DisplayFormatEnum.TrueFalse;
+
+                // TimeAuto is the engine's duration without a fixed unit.
+                case DisplayFormat.TimeAuto:
+                    return DisplayFormatEnum.TimeSpan;
+                case DisplayFormat.TimeSeconds:
+                    return DisplayFormatEnum.TimeSpanSeconds;
+                case DisplayFormat.TimeMinutes:
+                    return DisplayFormatEnum.TimeSpanMinutes;
+                case DisplayFormat.TimeHours:
+                    return DisplayFormatEnum.TimeSpanHours;
+                case DisplayFormat.TimeDays:
+                    return DisplayFormatEnum.TimeSpanDays;
+                case DisplayFormat.TimeWeeks:
+                    return DisplayFormatEnum.TimeSpanWeeks;
+                case DisplayFormat.TimeMonths:
+                    return DisplayFormatEnum.TimeSpanMonths;
+                case DisplayFormat.TimeYears:
+                    return DisplayFormatEnum.TimeSpanYears;
+
+                // Reached by any display format that has no engine counterpart above.
                 default:
                     return null;
             }
